RandomTumble is meant to give asteroids and comets a random tumble, but all it can do is spin a body at a steady rate about one direction that never moves. That looks like a planet, not a tumbling rock.

Let the spin axis lean away from axisAlignedVector, circle around it and nod, all driven by simulated time. This should be configurable from XML through tiltAngle, precessionPhase, precessionSpeed, precessionPeriod (which wins over the speed), nutationAmplitude and nutationPeriod, and exposed to scripts like the existing settings. Objects that set none of these must move exactly as they do today.

The present Update works out one angle, rotation, from simulated time and rotationPeriod, and uses it for a single turn about forward between alignRotation and the inverse look rotation of rotationAxis. The comment there states the result: the object's own rotationAxis ends up along axisAlignedVector and the object spins about it. Nothing in that chain moves the axis itself. However odd the random rotationAxis is, the motion is a uniform spin about a direction fixed relative to its frame.

A body that really tumbles does more than that. Its spin axis sits at an angle to a fixed direction, travels round that direction, and the angle between the two rises and falls. So three things are missing: a lean, a circling of the lean, and a nod. The existing vectors already supply the reference frame, since axisAlignedVector is the natural fixed direction and zeroAlignedVector the natural place to count the circling from. I want to build on those and not introduce a second frame.

One alternative is to integrate an angular velocity each frame, which would be closer to physics. That conflicts with how Update works: it starts from Quaternion.identity every time precisely so that last frame's rotation is not built upon. In a simulation whose clock can probably be jumped or run at odd rates, a closed form in time is worth keeping. Every new motion is therefore a function of the current time alone, like the spin.

Another alternative is to animate axisAlignedVector from outside. That would overwrite the very setting that describes the fixed direction, and each XML file would need a script beside it. Putting the motion in the rotation chain leaves both alignment vectors as pure configuration.

The lean belongs directly after alignRotation and before the spin. Read right to left, rotationAxis is carried onto forward, the spin turns about forward, the lean tips forward to one side, and alignRotation takes the whole thing into the aligned frame. Tipping after the spin in that reading order means the body still spins about its own rotationAxis, which is now pointing somewhere else.

How precession enters needs some care. The textbook Euler form multiplies a turn by precession, then the tilt, then the spin. With a small tilt the two turns nearly add up, so setting a precession period would silently speed up the visible spin, and with no tilt it would be nothing but a faster spin. I prefer to turn the lean axis by precession and tilt about that turned axis. This swings the spin axis round without feeding the precession angle into the spin, so rotationPeriod keeps its meaning, and a precession period with no tilt has no effect on the orientation.

For the lean axis I pick Vector3.left, because a positive turn about left takes forward towards up. I take up in the aligned frame to be the zeroAlignedVector side, so a precession of zero means leaning towards zeroAlignedVector. Using right would work equally well but would lean the opposite way, which is harder to explain to someone writing the XML.

Take the default vectors, up for the axis and forward for zero, with rotationPeriod 10, phaseAngle 30 and time 25. Today rotation is 210 degrees and the spin axis points along (0, 1, 0). With tiltAngle 30 and precessionPeriod 100 added, rotation is still 210, precession is 90, and the spin axis points along roughly (0.5, 0.866, 0). At time 0 it points along roughly (0, 0.866, 0.5), so a quarter period has carried it a quarter of the way round.

Nutation is a sine about tiltAngle. With nutationAmplitude 10 and nutationPeriod 100, the same time 25 is a quarter of a nod, the sine is 1 and the tilt becomes 40 degrees; at time 75 it is 20. If the amplitude exceeds tiltAngle, the tilt goes negative for part of the cycle and the axis passes through axisAlignedVector to the other side. That is a smooth motion, so I see no reason to clamp it.

The new periods need a way to say "off", and zero is the obvious value because it is the default of an unset float. Dividing by it would give an unusable angle, so precession falls back to precessionPhase and the tilt to tiltAngle when their period is zero. That also makes a fixed lean possible: set a tilt and a phase and leave the periods alone. The spin does not get this treatment. A rotationPeriod of zero keeps the outcome it has today, since changing it is a separate question.

The wrapped angle calculation is now wanted three times, so it moves into one small helper, TurnAngle, with the same expression the spin uses now. It takes only the period and reads the clock itself, which keeps the division between the same two operands as before. Negative periods work as well: the floor brings the fraction back into range and the motion simply runs backwards.

precessionSpeed mirrors rotationSpeed, with one difference. Since zero is a legitimate precession period, both directions of the conversion map zero to zero. This matters while parsing, because the speed is assigned from its own current value when the attribute is absent. Without the mapping, a still axis would go through infinity on its way back to zero. The speed is read before the period, the same order as the spin, so an explicit period has the last word.

Existing objects must not shift. With tiltAngle and nutationPeriod at zero the tilt is exactly zero, and the lean step is then skipped altogether instead of multiplying by an identity, so the transform goes through the same assignments as today. RandomTumble.Parse is registered as the handler for the randomTumble element; its signature is not touched, and XML without the new attributes leaves the new fields at zero.

A test should first pin that compatibility: the same orientation as before at a few times, with none of the new settings and also with only precessionPeriod set. Then it should carry rotationAxis through the resulting rotation and check the two directions worked out above, and check that the angle to axisAlignedVector is 40 and 20 degrees at the two extremes of the nod. Going to time 25 directly or by way of many other times should give the same orientation. Last, XML that gives both precessionSpeed and precessionPeriod should end up with the period as written.

@@ -1,8 +1,10 @@
 /*
  * Spins the parent object about a chosen axis, with a period measured in simulated time. The axis
- * is random unless XML supplies one. Each Update rebuilds the rotation from scratch, so nothing
- * accumulates between frames. alignRotation is cached and recomputed whenever either alignment
- * vector is set.
+ * is random unless XML supplies one. A tilt leans the spin axis away from axisAlignedVector, and
+ * the leaning axis can circle that vector (precession) and nod towards and away from it (nutation).
+ * With no tilt and no nutation the motion is a plain spin. Each Update rebuilds the rotation from
+ * scratch, so nothing accumulates between frames. alignRotation is cached and recomputed whenever
+ * either alignment vector is set.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,34 @@
         [ExposedMember]public Vector3 rotationAxis = Vector3.zero;
         [ExposedMember]public bool inheritOrientation;
 
+        /// <summary>
+        /// Mean angle in degrees between the spin axis and axisAlignedVector. At zero, and without
+        /// nutation, the object spins about axisAlignedVector itself.
+        /// </summary>
+        [ExposedMember]public float tiltAngle;
+        /// <summary>
+        /// Direction in degrees in which the spin axis leans, measured about axisAlignedVector from
+        /// the zeroAlignedVector side. Update overwrites it every frame.
+        /// </summary>
+        [ExposedMember]public float precession;
+        /// <summary>
+        /// Value of precession at time zero, in degrees.
+        /// </summary>
+        [ExposedMember]public float precessionPhase;
+        /// <summary>
+        /// Simulated time in which the leaning axis circles axisAlignedVector once. Zero keeps the
+        /// direction of the lean fixed.
+        /// </summary>
+        [ExposedMember]public float precessionPeriod;
+        /// <summary>
+        /// Largest departure of the tilt from tiltAngle, in degrees, while the axis nods.
+        /// </summary>
+        [ExposedMember]public float nutationAmplitude;
+        /// <summary>
+        /// Simulated time of one full nod. Zero switches the nodding off.
+        /// </summary>
+        [ExposedMember]public float nutationPeriod;
+
         private Vector3 _axisAlignedVector = Vector3.up;
         private Vector3 _zeroAlignedVector = Vector3.forward;
         /// <summary>
@@ -52,6 +82,16 @@
             // Degrees per time unit, stored as a period, so speed 36 gives period 10.
             get { return 360f / rotationPeriod; }
             set { rotationPeriod = 360f / value; }
+        }
+
+        /// <summary>
+        /// Precession in degrees per time unit. A still axis has speed zero and period zero.
+        /// </summary>
+        [ExposedMember]
+        public float precessionSpeed
+        {
+            get { return precessionPeriod == 0f ? 0f : 360f / precessionPeriod; }
+            set { precessionPeriod = value == 0f ? 0f : 360f / value; }
         }
 
         [ExposedMember]
@@ -104,6 +144,14 @@
                 phaseAngle = XmlParser.ParseFloatAttribute("phaseAngle", rootElem, phaseAngle);
                 inheritOrientation = XmlParser.ParseBoolAttribute("inheritOrientation", rootElem, inheritOrientation);
 
+                tiltAngle = XmlParser.ParseFloatAttribute("tiltAngle", rootElem, tiltAngle);
+                precessionPhase = XmlParser.ParseFloatAttribute("precessionPhase", rootElem, precessionPhase);
+                // As with the spin, a precessionPeriod attribute overrides precessionSpeed.
+                precessionSpeed = XmlParser.ParseFloatAttribute("precessionSpeed", rootElem, precessionSpeed);
+                precessionPeriod = XmlParser.ParseFloatAttribute("precessionPeriod", rootElem, precessionPeriod);
+                nutationAmplitude = XmlParser.ParseFloatAttribute("nutationAmplitude", rootElem, nutationAmplitude);
+                nutationPeriod = XmlParser.ParseFloatAttribute("nutationPeriod", rootElem, nutationPeriod);
+
                 // Both are assigned through the properties, so alignRotation is recomputed after
                 // each vector is read.
                 axisAlignedVector = XmlParser.ParseVector3Attribute("axisAlignedVector", rootElem, axisAlignedVector);
@@ -118,10 +166,19 @@
             if (parent == null)
 				throw new System.ApplicationException("Animation source lost parent!");
 
-            double time = TimeManager.Get().time / rotationPeriod;
             // Degrees into the current turn plus phaseAngle. For example, period 10 at time 25
             // with phase 30 is half a turn: 180 + 30 = 210°.
-            rotation = 360f * (float) (time - Math.Floor(time)) + phaseAngle;
+            rotation = TurnAngle(rotationPeriod) + phaseAngle;
+
+            // A zero period means no precession, so the lean stays at its phase.
+            precession = precessionPhase;
+            if (precessionPeriod != 0f)
+                precession += TurnAngle(precessionPeriod);
+
+            // The nod starts at tiltAngle and swings equally to both sides of it.
+            float tilt = tiltAngle;
+            if (nutationPeriod != 0f)
+                tilt += nutationAmplitude * Mathf.Sin(TurnAngle(nutationPeriod) * Mathf.Deg2Rad);
             
             // Starting from identity each frame means last frame's rotation is not built upon.
             parent.transform.rotation = Quaternion.identity;
@@ -132,14 +189,35 @@
                 parent.transform.rotation *= parent.parent.transform.rotation;
 
             parent.transform.rotation *= alignRotation;
+
+            // Tilting about an axis that itself turns with precession moves the spin axis without
+            // adding to the spin, so rotationPeriod means the same with and without precession.
+            // A turn about left leans forward towards up, which is the zeroAlignedVector side.
+            if (tilt != 0f)
+            {
+                Vector3 leanAxis = Quaternion.AngleAxis(precession, Vector3.forward) * Vector3.left;
+                parent.transform.rotation *= Quaternion.AngleAxis(tilt, leanAxis);
+            }
+
             parent.transform.rotation *= Quaternion.AngleAxis(rotation, Vector3.forward);
 			// Read right to left on a local vector: the inverse look rotation carries rotationAxis
-			// onto forward, the spin turns about forward, and alignRotation carries forward onto
-			// axisAlignedVector. The object's rotationAxis therefore ends up along
-			// axisAlignedVector and spins about it.
+			// onto forward, the spin turns about forward, the tilt leans the result to one side,
+			// and alignRotation carries untilted forward onto axisAlignedVector. The object's
+			// rotationAxis therefore ends up tilt degrees away from axisAlignedVector, or along it
+			// when there is no tilt, and the object spins about it.
 			parent.transform.rotation *= Quaternion.Inverse(Quaternion.LookRotation(rotationAxis));
         }
 		
+		/// <summary>
+		/// Degrees into the current turn, from 0 up to 360, of a motion with the given period in
+		/// simulated time. A zero period gives no usable angle.
+		/// </summary>
+		private static float TurnAngle(float period)
+		{
+			double turns = TimeManager.Get().time / period;
+			return 360f * (float) (turns - Math.Floor(turns));
+		}
+
 		public override void LateUpdate()
 		{
 
